The five-argument `CopyArrayBytes` goes wrong when the source and the destination are the same array and the destination range starts after the source range. It copies front to back, so it overwrites source bytes before it has read them. Shifting `{1,2,3,4,5}` one place to the right yields all 1s instead of `{1,1,2,3,4}`. No error is raised, so the buffer is silently corrupted.

An in-place move should give the same result as copying from an untouched copy of the source range, whichever way the bytes move. Copies between different arrays must behave exactly as they do now.

The fullest `CopyArrayBytes` overload runs one forward loop. For `idx` from 0 up to `p_Length - 1` it assigns `p_Dest[idx + p_DestStartIdx] = p_Src[idx + p_SrcStartIdx]`. When `p_Src` and `p_Dest` are different arrays, the order of the loop makes no difference. When they are the same array, the loop reads and writes one buffer, and the order starts to matter. Nothing in the method guards against that, and the signature allows it: a caller can pass one array variable both as the source and as the `ref` destination.

There are two overlapping cases. If the destination start is before the source start, the data moves left. The forward loop then reads every byte before any write reaches that position, because the write index always trails the read index, so the result is correct.

If the destination start is after the source start and the ranges overlap, the data moves right. Then every write lands on a position the loop has not read yet. Take `a = {1,2,3,4,5}` and call it with source start 0, destination start 1 and length 4. The loop sets `a[1]` from `a[0]` to 1. It then reads that 1 back out of `a[1]` to set `a[2]`, and so on, ending with `{1,1,1,1,1}`. The caller wanted `{1,1,2,3,4}`. No exception occurs, so the wrong data simply flows on.

The fix for the right-moving case is to copy from the last byte down to the first. Then every write lands on a position the loop has already read, or on one outside the source range. I only take that path when the two parameters are the same array object and `p_DestStartIdx > p_SrcStartIdx`. Every other call, including every copy between distinct arrays, keeps the existing forward loop unchanged, so the byte order of writes there is exactly what it is today. For the identity test I use `object.ReferenceEquals`. It needs no import, and it states plainly that I mean the same array instance, not equal contents.

I consider switching the body to `Array.Copy`, which already handles overlap correctly. I reject it because it would change what callers see on bad input. A negative length is a silent no-op in the current loop, and `Array.Copy` would throw an argument exception instead. A range past the end would raise an argument exception rather than the `IndexOutOfRangeException` that the file header promises. Keeping the plain index loops keeps those outcomes.

I also consider always copying backwards. That would fix overlap too, but it would change the write order for every copy between distinct arrays. That order decides which bytes are already written when an out-of-range copy throws partway through. Limiting the backward loop to the one case that needs it avoids that.

The backward branch has a few edge cases to check. A negative or zero `p_Length` makes the start value `p_Length - 1` negative, so the loop body never runs, just as the forward loop does nothing today. A range that runs past the end of the array now throws on the very first iteration, because the first index touched is the highest one. In that right-shift case the buffer is left unchanged, whereas the forward loop would write some bytes before throwing. The exception type is still `IndexOutOfRangeException`, so only the partial contents after a failure differ, and only in this same-array, right-shift case. Equal start indices on one array take the forward branch and copy each byte onto itself, as before. The four-argument overload does not call this method and always uses equal positions on both sides, so it has no overlap problem and needs nothing.

The header comment says what the helpers do on out-of-range input. It should also say what a copy does when the ranges overlap, so I add one sentence there. I also put a short comment above the branch in the method explaining why the direction flips. The existing sentence about no bounds checks stays true, because I add no up-front check.

The existing callers copy between distinct buffers, such as encoded data into `m_SysExAsBytes`, part of `m_SysExAsBytes` into `m_TypeAndId`, or a request packet into `packet`. They all keep taking the forward path and get byte-for-byte what they get now. Only a future in-place shift benefits.

A test should cover several cases:
- The right shift of `{1,2,3,4,5}` by one with length 4, expecting `{1,1,2,3,4}`.
- The matching left shift (source 1, destination 0, length 4), expecting `{2,3,4,5,5}`.
- A copy onto itself with equal start indices, leaving the array unchanged.
- A negative length on one array, which must leave it untouched without throwing.
- A right shift whose range runs past the end, which must throw `IndexOutOfRangeException` and leave the array unchanged.
- A copy between two separate arrays, to show that the result is the same as before.

@@ -3,7 +3,8 @@
  * The shorter overloads forward to the fullest one, with a start index of 0 and a length taken
  * from an array. No method checks bounds first, so a range past either array's end throws
  * IndexOutOfRangeException. The comparison is the exception, because it turns that error into
- * false.
+ * false. A copy between overlapping ranges of one array gives the same result as copying from an
+ * untouched copy of the source range, whichever direction the bytes move.
  */
 namespace P3Tools.Misc {
 	/// <summary>
@@ -44,8 +45,16 @@
 
 		public static void CopyArrayBytes(byte[] p_Src, int p_SrcStartIdx, ref byte[] p_Dest, int p_DestStartIdx, int p_Length)
 		{
-			for (int idx = 0; idx < p_Length; idx++)
-				p_Dest[idx + p_DestStartIdx] = p_Src[idx + p_SrcStartIdx];
+			// When both ranges lie in the same array and the destination starts after the source,
+			// a forward copy would overwrite source bytes before reading them. Copying from the
+			// last byte down keeps every source byte intact until it has been copied.
+			if (object.ReferenceEquals(p_Src, p_Dest) && p_DestStartIdx > p_SrcStartIdx) {
+				for (int idx = p_Length - 1; idx >= 0; idx--)
+					p_Dest[idx + p_DestStartIdx] = p_Src[idx + p_SrcStartIdx];
+			} else {
+				for (int idx = 0; idx < p_Length; idx++)
+					p_Dest[idx + p_DestStartIdx] = p_Src[idx + p_SrcStartIdx];
+			}
 		}
 
 
